The tutorial on how test code works states the same curriculum facts in several places. The tier that teaches each previewed construct is typed into the panel text and again into the class remarks, and the first Challenge's number and title are typed into two panels. A comment asks maintainers to keep the copies in step by hand, and the remarks already omit string concatenation. Each of these facts should be recorded once in this lesson, so that moving a topic cannot leave students with a stale pointer. Every panel must read exactly as it does today.

This page tells students where in the curriculum each unfamiliar construct is properly taught. Those pointers are plain numbers typed into prose: the paragraph on defaults says `||` comes formally in Tier 2, the bullet on `for...of` says Tier 3 for the loop and Tier 7 for destructuring, and so on. The class remarks carry a second list of the same numbers. The comment at the top of `BuildAttempt` admits the cost: moving a topic to another tier means updating both the documentation and the numbers inside the text.

The two lists have already drifted apart. The panel about building error messages says Tier 2 covers string concatenation with `+`, yet the remarks list `for...of`, destructuring, template literals, `typeof`, `||`, `JSON.stringify` and `try`/`catch`, with no entry for `+`. It is harmless to students, but it shows that a comment asking for two places to be kept in step is a weak guarantee. A wrong number in the panel text would be worse, because a beginner would go looking in the wrong tier.

The same pattern appears with the first Challenge. The harness panel introduces its sample as Lesson 30100, Hello, JavaScript, and the last panel names Lesson 30100 with the same title again. If that lesson is renumbered or renamed, nothing ties the two mentions together.

I want one named value per fact, private to this class, with the text reading from it. Eight integers cover the constructs, and an id plus a title cover the Challenge. I keep separate names for facts that happen to share a number today: `LogicalOrTier` and `StringConcatenationTier` are both 2, and `DestructuringTier` and `JsonStringifyTier` are both 7. Merging them would save two lines and bring back the very problem I am removing, since one topic can move without the other.

Another route would be to look the tier up from the lessons that teach each construct. That would be a stronger source of truth, but it would make a static tutorial depend on other lessons and on some way to find them, and I would have to check whether anything like that exists. For a page whose whole content is text, constants are proportionate. I also considered only fixing the remarks by adding the missing entry, but that leaves two lists to drift again.

The remarks should stop quoting numbers. They can still name the constructs the panels preview, now including `+`, and say that the tiers live in the constants. The comment in `BuildAttempt` has to change too, because its claim about tier numbers written inside the panel text becomes false. What remains true is that the summary lists the panels and the remarks name the constructs, so changing either still means touching the documentation.

The delicate part is the braces. The panel on fancier graders shows JavaScript such as `for (const [arg, want] of cases) { ... }` and `try { ... } catch (ex) { ... }`. With a single dollar sign the compiler would treat each `{ ... }` as a hole and refuse the text. With `$$"""` a single brace is literal and only double braces are filled, so the JavaScript stays as the student should see it. The harness introduction and the panel on three things to wonder about have no braces in their prose, so a single dollar sign is enough there. The sample harness itself, starting at `function runTests() {`, stays a plain raw string because nothing in it needs filling.

Taking the `for...of` bullet as an example, the present text ends its pointer with "You'll learn `for...of` in Tier 3 and destructuring in Tier 7." With `ForOfTier` at 3 and `DestructuringTier` at 7, the filled text is the same sentence, character for character. If the loop moved to Tier 4, today I would have to find both the bullet and the remarks; afterwards I change `ForOfTier` to 4 and the bullet says Tier 4, with destructuring still at Tier 7.

For the Challenge, the last panel today reads "then Lesson 30100 (Hello, JavaScript) is your first Challenge." With `FirstChallengeId` at 30100 and the title held as a string, the result is identical. An integer in an interpolated string is formatted with the current culture, so I checked that this matters nowhere: the default format for a positive integer has no group separators, so 30100 never turns into something like 30,100.

The spacing in the bullets needs care as well. Some of them have runs of several spaces inside a line, and the last has two spaces between `try`/ and `catch`. They look like leftovers from a rewrapped paragraph, and it is tempting to tidy them, but that would change the text the page delivers, which is outside this task. I leave every such run as it stands. The closing delimiters keep their indentation, so the whitespace trimmed from each raw string is also the same.

One number deliberately stays literal. The last panel mentions "every Tier 1 challenge", and `TypeofTier` is also 1, but that phrase says where the student goes next, not where `typeof` is taught. Tying it to the constant would make the sentence wrong as soon as the `typeof` lesson moved. For the same reason the new comment speaks of the tiers of previewed constructs, not of every tier number on the page.

A useful test would build the attempt and compare the affected panels' bodies with the exact text they have now, including the odd spacing and the literal braces in the `for` and `try` bullets. It should also check that no `{{` survives in any body, which would show that a panel lost its dollar signs. Since the names are private and `BuildAttempt` keeps its signature and return value, I expect nothing that uses the lesson to need adjusting. The only cost is that these strings are now assembled when the attempt is built, which is negligible for a handful of paragraphs.

@@ -12,10 +12,11 @@
 /// <remarks>
 /// This tutorial is the first time the platform shows students its own
 /// grading machinery. The panels preview, in plain English, constructs that
-/// are taught formally later in the curriculum (<c>for...of</c> in Tier 3,
-/// destructuring in Tier 7, template literals in Tier 6, <c>typeof</c> in
-/// Tier 1, <c>||</c> in Tier 2, <c>JSON.stringify</c> in Tier 7,
-/// <c>try</c>/<c>catch</c> in Tier 12). The closing panel acts as a
+/// are taught formally later in the curriculum: <c>typeof</c>, <c>||</c>,
+/// string concatenation with <c>+</c>, <c>for...of</c>, template literals,
+/// destructuring, <c>JSON.stringify</c> and <c>try</c>/<c>catch</c>. The tier
+/// that teaches each one is recorded once, in the <c>*Tier</c> constants, and
+/// the panel text reads it from there. The closing panel acts as a
 /// safety net — when students eventually peek at a fancier grader code path
 /// they'd never been taught, the page tells them it's grader plumbing they
 /// don't have to learn yet.
@@ -42,14 +43,37 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
+    /// The lesson whose grader is quoted as the sample harness. It is also the first Challenge the
+    /// student meets, so the closing panel names it again.
+    /// </summary>
+    private const int FirstChallengeId = 30100;
+
+    /// <summary>
+    /// The title of that lesson, as shown to students.
+    /// </summary>
+    private const string FirstChallengeTitle = "Hello, JavaScript";
+
+    // The tier that formally teaches each construct the panels preview. Topics that share a tier
+    // today still have their own constant, because one can move without the other.
+    private const int TypeofTier = 1;
+    private const int LogicalOrTier = 2;
+    private const int StringConcatenationTier = 2;
+    private const int ForOfTier = 3;
+    private const int TemplateLiteralTier = 6;
+    private const int DestructuringTier = 7;
+    private const int JsonStringifyTier = 7;
+    private const int TryCatchTier = 12;
+
+    /// <summary>
     /// The rng parameter is unused. Because this page teaches students to read real grader code, it
     /// has to stay deterministic so the sample matches what they will see later.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The summary and remarks list the panels and the tiers where each construct is taught.
-        // Adding, removing or reordering panels, or moving a topic to another tier, means updating
-        // both that documentation and the tier numbers written inside the panel text.
+        // The summary lists the panels and the remarks name the constructs they preview, so adding,
+        // removing or reordering panels means updating that documentation. The tiers of previewed
+        // constructs and the first Challenge's id and title come from the constants above.
+        // Interpolated text that shows JavaScript braces uses $$, so only {{...}} is filled in.
         TutorialPanel[] panels =
         [
             new("There are two pieces of code per Challenge",
@@ -57,8 +81,8 @@
                 Every Challenge lesson has *your* code (top, editable) and *the grader's* code (bottom, read-only). When you click **Submit**, both pieces run inside Node.js as a single program — your definitions first, then a function called `runTests()` that exercises them and returns an array of `"PASS:..."` or `"FAIL:..."` strings. The platform reads that array to decide if you passed.
                 """),
             new("A real test harness, line by line",
-                """
-                Here's a slightly trimmed grader for *Lesson 30100 — Hello, JavaScript*. Don't worry about understanding every construct yet — the next panel demystifies each line.
+                $"""
+                Here's a slightly trimmed grader for *Lesson {FirstChallengeId} — {FirstChallengeTitle}*. Don't worry about understanding every construct yet — the next panel demystifies each line.
                 """,
                 """
                 function runTests() {
@@ -76,21 +100,21 @@
                 """,
                 "javascript"),
             new("Three things you'll wonder about",
-                """
+                $"""
                 **`globalThis`.** Every JavaScript runtime has a single object that owns everything declared at the top level of your program. In a browser it's `window`; in Node it's `global`; the standard name that works everywhere is `globalThis`. The grader uses it to pull the strings you printed via `console.log` out of a hidden buffer (`globalThis.__sylezaCaptured`).
 
-                **`||` for defaults.** `globalThis.__sylezaCaptured || []` says "use the captured array if it exists, otherwise use an empty array." The `||` operator returns the first "truthy" operand. You'll meet `||` formally in Tier 2.
+                **`||` for defaults.** `globalThis.__sylezaCaptured || []` says "use the captured array if it exists, otherwise use an empty array." The `||` operator returns the first "truthy" operand. You'll meet `||` formally in Tier {LogicalOrTier}.
 
-                **Building error messages with `+`.** The grader uses `+` to glue strings together when reporting what went wrong (`"expected '" + expected + "' but got '" + actual + "'"`). Tier 2 covers string concatenation with `+`; Tier 6 introduces the cleaner *template literal* syntax.
+                **Building error messages with `+`.** The grader uses `+` to glue strings together when reporting what went wrong (`"expected '" + expected + "' but got '" + actual + "'"`). Tier {StringConcatenationTier} covers string concatenation with `+`; Tier {TemplateLiteralTier} introduces the cleaner *template literal* syntax.
                 """),
             new("Things you'll see in fancier graders",
-                """
+                $$"""
                 Once tests cover multiple inputs, the grader gets a few new tools. Here's what each one is doing:
 
-                - **`for (const [arg, want] of cases) { ... }`** — `cases` is an array of `[input, expected]`   pairs; `for...of` walks it and the brackets in `[arg, want]` *destructure* each pair into   named locals. You'll learn `for...of` in Tier 3 and destructuring in Tier 7. For now, read   it as *"for each pair, call it `arg` and `want`"*.
-                - **`typeof name === "function"`** — `typeof` checks the JavaScript type of a value; the   grader uses it to verify you actually defined the function it's about to call. Tier 1 has   a dedicated `typeof` lesson.
-                - **`JSON.stringify(value)`** — a one-liner way to render any value as a string for an error   message. The grader uses it so its messages can show arrays and objects clearly. Tier 7   covers it properly.
-                - **`try { ... } catch (ex) { ... }`** — runs your code, and if it throws an error the grader   reports a clean `ERROR:` line instead of crashing the whole harness. Tier 12 covers `try`/  `catch` properly.
+                - **`for (const [arg, want] of cases) { ... }`** — `cases` is an array of `[input, expected]`   pairs; `for...of` walks it and the brackets in `[arg, want]` *destructure* each pair into   named locals. You'll learn `for...of` in Tier {{ForOfTier}} and destructuring in Tier {{DestructuringTier}}. For now, read   it as *"for each pair, call it `arg` and `want`"*.
+                - **`typeof name === "function"`** — `typeof` checks the JavaScript type of a value; the   grader uses it to verify you actually defined the function it's about to call. Tier {{TypeofTier}} has   a dedicated `typeof` lesson.
+                - **`JSON.stringify(value)`** — a one-liner way to render any value as a string for an error   message. The grader uses it so its messages can show arrays and objects clearly. Tier {{JsonStringifyTier}}   covers it properly.
+                - **`try { ... } catch (ex) { ... }`** — runs your code, and if it throws an error the grader   reports a clean `ERROR:` line instead of crashing the whole harness. Tier {{TryCatchTier}} covers `try`/  `catch` properly.
                 """),
             new("Bottom line: this is *grader plumbing*",
                 """
@@ -99,7 +123,7 @@
                 **You won't need to write any of this in your solutions.** Your job is to define the function the lesson asks for and let the grader call it.
                 """),
             new("Next",
-                "Click **Continue**. The next tutorial introduces the function recipe you'll use in every Tier 1 challenge — then Lesson 30100 (Hello, JavaScript) is your first Challenge.")
+                $"Click **Continue**. The next tutorial introduces the function recipe you'll use in every Tier 1 challenge — then Lesson {FirstChallengeId} ({FirstChallengeTitle}) is your first Challenge.")
         ];
 
         // The attempt is empty apart from the panels, as in every tutorial in this tier.
